Our custom-painted menu items look the same whatever state they are in. A disabled item shows its image and submenu arrow in normal colours, and a checked item gives no sign that it is checked, so users cannot tell from the menu which commands are available or switched on.

Disabled items should look greyed, including the arrow and the selection highlight. Checked items should have a visible mark around the image that follows changes to the checked state. Enabled, unchecked items must look exactly as they do now.

ToolboxSite is a ToolStripMenuItem that paints itself entirely, so any state it does not draw is invisible to the user. The present painting branches on only three things: Selected, which decides on the highlight box, HasDropDownItems, which decides on the arrow, and _fixedWidth, which decides on the width of the image area. Enabled and Checked are both inherited and can be set on any instance, but neither influences a drawing call. The arrow always gets SystemColors.MenuText, the selection box is always filled and outlined in the highlight colour, and the image always goes through DrawImageUnscaled.

Take an item with Enabled set to false, a submenu and a 16 by 16 image. Under the present lines it gets a MenuText arrow and a full-colour image, exactly like its enabled neighbour. If it is also selected, it gets the pale fill and the MenuHighlight outline, which suggests that a click will do something. Under the new lines the arrow uses SystemColors.GrayText, the image is drawn by ControlPaint.DrawImageDisabled, and selection shows only as a GrayText outline without a fill. I keep that outline rather than skipping the box, because somebody moving through the menu with the keyboard should still see where the selection is.

Calling the base painting to get these states for free is tempting, but it would also bring back the standard text, margins and image placement that this class exists to avoid. I therefore extend the custom drawing and use what the platform already offers for disabled content. ControlPaint is already used here for the lightened colours, so DrawImageDisabled fits in without a new import, and I do not have to build a grey colour matrix myself.

For the checked state I draw a box behind the image instead of a tick. The item has no separate check column, and a tick drawn over the image would hide part of it. The box starts from the image rectangle and grows by two pixels on each side. With a 16 by 16 image placed at x 10 and y 3, the outline runs from 8 to 27 horizontally and from 1 to 20 vertically, so it is evenly spaced around image pixels 10 to 25 and 3 to 18. Today the same checked item shows only the image. I subtract one from the image width and height first, because DrawRectangle paints its right and bottom edges at X plus Width and Y plus Height.

An image nearly as tall as the item would push that box past the edge, so I intersect it with the clip rectangle, also reduced by one pixel in each dimension. The image is painted after the box, so the fill never covers it. The check fill is lightened once while the selection fill is lightened twice, which should keep the check box distinguishable when an item is both checked and selected. A disabled checked item gets only the grey outline.

Both boxes follow the same rule, namely fill and highlight outline when enabled, and grey outline only when disabled. I put that rule in one helper, DrawStateBox, so the two cannot drift apart. For an enabled item the selection box keeps its rectangle, its twice-lightened fill and its MenuHighlight outline.

A menu may be open while code changes the checked state, so the item has to repaint at that moment. I override OnCheckStateChanged to call the base method first, so that subscribers are still notified, and then Invalidate. I do not want to depend on the base class requesting that repaint. An indeterminate CheckState also makes Checked true, so it gets the same box, which seems acceptable for a menu entry.

ActionManager and AddinStream create these items through the existing constructors, and neither constructor needs to change. A test should paint items into a bitmap and compare pixels. An enabled, unchecked item must match the present output, selected or not. A disabled one must contain no MenuHighlight outline, and a checked one must show the outline at the positions worked out above. Setting Checked on a visible item should also trigger a repaint.

@@ -1,7 +1,8 @@
 /*
  * Menu item that paints itself entirely. It draws a pale highlight box when selected, a submenu
- * arrow when it has children, and its image centred in the area left of the arrow. ActionManager
- * uses it for its context menu entries.
+ * arrow when it has children, and its image centred in the area left of the arrow. A checked item
+ * has a box behind its image, and a disabled item is drawn greyed. ActionManager uses it for its
+ * context menu entries.
  */
 using System;
 using System.Windows.Forms;
@@ -39,14 +40,8 @@
             if (this.Selected)
             {
                 Rectangle rect = new Rectangle(e.ClipRectangle.Left + LineTableEditorAttribute.AllocateDockingPane(78829), e.ClipRectangle.Top, e.ClipRectangle.Width - LineTableEditorAttribute.AllocateDockingPane(78833), e.ClipRectangle.Height - LineTableEditorAttribute.AllocateDockingPane(78837));
-                // Lightening the highlight colour twice gives a pale fill, which is then outlined
-                // in the full highlight colour.
-                Color color = ControlPaint.LightLight(ControlPaint.LightLight(SystemColors.MenuHighlight));
-                using (SolidBrush brush = new SolidBrush(color))
-                {
-                    e.Graphics.FillRectangle(brush, rect);
-                }
-                e.Graphics.DrawRectangle(SystemPens.MenuHighlight, rect);
+                // Lightening the highlight colour twice gives a pale fill.
+                DrawStateBox(e.Graphics, rect, ControlPaint.LightLight(ControlPaint.LightLight(SystemColors.MenuHighlight)));
             }
             // menu is the width of the image area and suite is the remainder, which holds the
             // arrow. With _fixedWidth set, suite is 0.
@@ -57,7 +52,8 @@
             if (this.HasDropDownItems)
             {
                 Rectangle rect = new Rectangle(e.ClipRectangle.X + menu, e.ClipRectangle.Top, suite, e.ClipRectangle.Height);
-                this.Owner.Renderer.DrawArrow(new ToolStripArrowRenderEventArgs(e.Graphics, this, rect, SystemColors.MenuText, (ArrowDirection)LineTableEditorAttribute.AllocateDockingPane(78849)));
+                Color arrowColor = this.Enabled ? SystemColors.MenuText : SystemColors.GrayText;
+                this.Owner.Renderer.DrawArrow(new ToolStripArrowRenderEventArgs(e.Graphics, this, rect, arrowColor, (ArrowDirection)LineTableEditorAttribute.AllocateDockingPane(78849)));
             }
             Int32 methodTree, treeMenu;
             // The image is centred vertically. Horizontally x = (menu + suite / a - image width) /
@@ -65,7 +61,40 @@
             // width) / b. A null Image throws here.
             methodTree = (e.ClipRectangle.Height - this.Image.Height) / LineTableEditorAttribute.AllocateDockingPane(78853);
             treeMenu = (menu + suite / LineTableEditorAttribute.AllocateDockingPane(78857) - this.Image.Width) / LineTableEditorAttribute.AllocateDockingPane(78861);
-            e.Graphics.DrawImageUnscaled(this.Image, treeMenu, methodTree);
+            if (this.Checked)
+            {
+                // The box reaches two pixels past the image on each side, but never leaves the item.
+                Rectangle box = new Rectangle(treeMenu, methodTree, this.Image.Width - 1, this.Image.Height - 1);
+                box.Inflate(2, 2);
+                box.Intersect(new Rectangle(e.ClipRectangle.Left, e.ClipRectangle.Top, e.ClipRectangle.Width - 1, e.ClipRectangle.Height - 1));
+                DrawStateBox(e.Graphics, box, ControlPaint.LightLight(SystemColors.MenuHighlight));
+            }
+            if (this.Enabled)
+                e.Graphics.DrawImageUnscaled(this.Image, treeMenu, methodTree);
+            else
+                ControlPaint.DrawImageDisabled(e.Graphics, this.Image, treeMenu, methodTree, this.BackColor);
+        }
+
+        protected override void OnCheckStateChanged(EventArgs e)
+        {
+            base.OnCheckStateChanged(e);
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Draws a box filled with the given colour and outlined in the highlight colour. A disabled
+        /// item gets only a grey outline.
+        /// </summary>
+        private void DrawStateBox(Graphics graphics, Rectangle rect, Color fill)
+        {
+            if (this.Enabled)
+            {
+                using (SolidBrush brush = new SolidBrush(fill))
+                {
+                    graphics.FillRectangle(brush, rect);
+                }
+            }
+            graphics.DrawRectangle(this.Enabled ? SystemPens.MenuHighlight : SystemPens.GrayText, rect);
         }
     }
 }
